The stage between level 2 and level 3 opens by telling the player to collect items and get their hp up for the coming fight. However, the player never sees their hp, blueglitter or purpleglitter anywhere in the stage. Every scene changes these counters, but the player cannot check them before deciding, for example whether the kitchen is still worth visiting. Players should be able to type 'hp' or 'status' at any question in the stage. This should show their current counters without answering the question, and the intro should tell them the command exists.

The stage is a run of scene loops: cheese, cat, chocolate, box, bee, then the kitchen menu. Each loop reads a lowercased line and switches on it. Known words change Program.user's userhp, blueglitter or purpleglitter and clear the loop flag. Anything else falls to a default branch that prints a red hint and reads again. The effects are only ever announced as deltas in the message text, such as "(+1 hp points)" or "(-5 hp points)". Nothing prints the resulting totals. The intro still says "get ur hp up", so the player is asked to pursue a number they cannot see.

The gap shows most in the kitchen. There the player picks from up to four items and leaves with 'done' whenever they like. Deciding whether to keep eating depends on knowing where hp stands after the cat and the bee. Today, typing 'hp' in the kitchen hits the default branch and prints "Don't you want to eat? You are hungry....(type 1,2,3 or 4)". At the bee prompt it prints "Try somehing else.." and the question again.

I want one query word, 'hp', with 'status' as a second spelling. It should be accepted in every scene loop and leave the scene's flag alone, so the question is still open afterwards. I check each switch first. None of them uses either word today, so no existing answer changes meaning. The cheese and cat scenes share words like "walk" and "sleep", but neither 'hp' nor 'status' appears anywhere.

The printing belongs in one private method on the class, which I call toonstatus to sit alongside verzamel. It reads Program.user once and writes userhp, blueglitter and purpleglitter on their own lines in yellow. It then sets the colour back to magenta. The reset matters because a wrong word just before would have left the console red, and the next hint or prompt should not inherit yellow. Writing the three WriteLine calls inline six times would scatter the same output through every loop. It would also invite the copies to drift, as the hint texts already have ("Try something else", "Try something else...", "Try somehing else..").

Another option is to print the totals automatically after every scene, for instance right after each Console.Clear(). That would change every existing screen and push the pictures from ascii.txt further down. It also would not help inside the kitchen loop, which redraws its menu each pass. An on-demand word keeps every current screen as it is and costs nothing for players who never ask.

Each loop gets the same two case labels calling toonstatus and then break. The flag stays true, so the while goes round and reads again. In the cheese, cat and chocolate loops this means a bare prompt follows the counters. The cat loop already behaves that way after a wrong word, so it is not new. The bee loop prints its question at the top of every pass, so the question reappears by itself. In the box loop the counters show and the yes/no question is still pending. The comments there say the loop has no exit except a yes-word, and boxbool is cleared only by a yes-word. Both stay true, because the new branch does not touch boxbool.

The kitchen needs one extra step. Its loop calls Console.Clear() at the top of every pass, and the comment above it warns that every branch must wait for a key or its message vanishes. So the kitchen's status branch prints "Click on any key to continue" and calls Console.ReadKey(true) before break, like the other kitchen branches. The comment above the ReadLine currently says the choice must be the bare digit and that other words fall to the default branch. It stays correct for picking food but no longer describes every accepted word, so I extend it to mention that 'hp' or 'status' shows the counters instead of eating. The comment on 'done' as the only way out stays true.

The intro gets one new line after the existing "This is not a level..." text, telling the player they can type 'hp' at any question. Without it the feature cannot be discovered, because the scene prompts do not mention it.

No counter changes in the new branches, so the range in the verzamel summary, +18 to -17 on userhp, still holds. The order of scenes, the texts of every existing answer, and the hand-off to Level3's fight() after 'done' are unchanged. Level2 still constructs itemsverzamel and calls verzamel() with no arguments. Nothing about that call changes, since the new method is private.

Here is a concrete case, with H as userhp on entering the stage. The player eats the cheese (+1) and then the chocolate (+5), and at the bee prompt types "hp". Today that prints "Try somehing else.." followed by the bee question. With the change it prints three yellow lines: the hp line with H+6, blueglitter unchanged, and purpleglitter unchanged. Then "What do you want to do?\n(or skip)" appears again, and beez is still true. A second case is a kitchen visit where the player already ate item 2 and types "status". Today they get the red "Don't you want to eat?" hint. Afterwards they see their totals including the +2 from the cupcake, press a key, and return to a menu that still lists 1, 3 and 4.

A test should pin down a few things. Typing 'hp' or 'status' in each of the six loops must leave that loop running. The next valid answer must still apply its usual delta on top of the totals just shown. The kitchen branch must wait for a key before the redraw. Input is lowercased before the switch, so "HP" and "Status" should also be accepted.

@@ -10,6 +10,21 @@
 class itemsverzamel
 {
     /// <summary>
+    /// Prints the current userhp, blueglitter and purpleglitter of Program.user in yellow and then
+    /// sets the colour back to magenta. Every scene loop calls this for 'hp' or 'status' without
+    /// clearing its flag, so the question stays open afterwards.
+    /// </summary>
+    private void toonstatus()
+    {
+        User1 u = Program.user;
+        Console.ForegroundColor = ConsoleColor.Yellow;
+        Console.WriteLine("Your hp: " + u.userhp);
+        Console.WriteLine("blueglitter: " + u.blueglitter);
+        Console.WriteLine("purpleglitter: " + u.purpleglitter);
+        Console.ForegroundColor = ConsoleColor.Magenta;
+    }
+
+    /// <summary>
     /// Over all scenes, userhp can change by at most +18: cheese +1, cat 0, chocolate +5, bee +5,
     /// and all four kitchen items 1+2+3+1 = 7. At the other end it can change by -17: cheese 0, cat
     /// -10, drink -2, bee -5, and 0 in the kitchen by typing 'done' at once.
@@ -25,6 +40,7 @@
         string lines = File.ReadAllText("ascii.txt");
         string[] plaatjes = lines.Split("§");
         Console.WriteLine("This is not a level.\nYou have to collect as many items as possible and get ur hp up.\nBecause in the next level you have to defeat monsters.");
+        Console.WriteLine("Type 'hp' at any question to see your hp and glitter.");
         Console.WriteLine("Click on any key to continue:");
         Console.ReadKey(true);
         Console.Clear();
@@ -110,6 +126,11 @@
                     Console.ReadKey(true);
                     cheesebool = false;
                     break;
+                // 'hp' and 'status' only show the counters; the scene stays open.
+                case "hp":
+                case "status":
+                    toonstatus();
+                    break;
                 default:
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Try something else");
@@ -194,6 +215,10 @@
                     Console.ReadKey(true);
                     catbool = false;
                     break;
+                case "hp":
+                case "status":
+                    toonstatus();
+                    break;
                 default:
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.WriteLine("Try something else...");
@@ -245,6 +270,10 @@
                     Console.WriteLine("You typed skip...\nClick on any key to continue....");
                     Console.ReadKey(true);
                     chocolatebool = false;
+                    break;
+                case "hp":
+                case "status":
+                    toonstatus();
                     break;
                 default:
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -294,6 +323,11 @@
                     Console.WriteLine("Are you sure you dont want to see what is inside?");
                     Console.WriteLine("You cannot skip...");
                     break;
+                // Showing the counters leaves boxbool set, so the box still has to be opened.
+                case "hp":
+                case "status":
+                    toonstatus();
+                    break;
 
                 default:
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -354,6 +388,10 @@
                     Console.WriteLine("Click on any key to continue");
                     Console.ReadKey(true);
                     beez = false;
+                    break;
+                case "hp":
+                case "status":
+                    toonstatus();
                     break;
                 default:
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -389,6 +427,7 @@
                 Console.WriteLine(i);
             }
             // The choice must be the bare digit; '1.' or 'ice cream' fall to the default branch.
+            // 'hp' or 'status' shows the counters instead of eating.
             string fod = Console.ReadLine().ToLower();
 
             switch (fod)
@@ -485,6 +524,13 @@
                     }
                     Console.ReadKey(true);
                     break;
+                // The screen is cleared on the next pass, so the counters wait for a key here.
+                case "hp":
+                case "status":
+                    toonstatus();
+                    Console.WriteLine("Click on any key to continue");
+                    Console.ReadKey(true);
+                    break;
                 // 'done' is the only way out of the kitchen and is accepted at any time, even with
                 // nothing eaten.
                 case "done":
